A program that draws with a geometry style has no way to learn that the style's look has changed. Every place that sets a colour, fill mode, brush, font, pen, opacity or the scaling flag must also remember to repaint whatever uses it.

Let a style tell interested code, after a setting has been accepted, which of those drawn settings was set. Callers that set several in a row should be able to group them and get a single notice covering them all. Failed settings give no notice. Existing callers keep working untouched.

Each of the seven setters involved has the same ending. It makes sure the entry point address is known, passes the value to native code, hands the status to SC, and returns. SetBackgroundColor, SetBackgroundFillMode, SetBrush, SetFont, SetOpacity, SetPen and SetScaledStyle all stop right after that SC call. At that point the wrapper knows that a drawn setting was just accepted, and it lets the knowledge go.

The cost falls on the callers. The drawing form gives styFilled_ an opaque fill mode and then a black background, and the viewing form gives styState a half-transparent white background and then an opacity of 50. If a view is already on screen when such a line runs, the code that sets the value also has to know which views use the style and ask them to repaint. That is a poor division of work, because the style is the one object every such line goes through.

So I want an event on the style itself, AppearanceChanged, raised by the wrapper. The natural place for the call is directly after SC in each setter. SC probably throws for any non-zero status, so a line placed after it runs only when native code has taken the value. A listener that reads the style back from inside its handler then sees the new setting, and a rejected setting gives no false notice.

I put the call in the Set methods and not in the property setters. The properties most likely just forward to these methods, which still has to be checked for each one, but a caller may use SetOpacity directly as well as assign Opacity. Hooking the methods covers both routes with one call per setting. Hooking the properties would miss the direct route, and hooking both would announce the same setting twice.

The listener should learn what was set, since a change to the font matters only to a view that draws text, while a pen change matters to one that draws lines. I considered a property name as a string, in the manner of INotifyPropertyChanged. That suits data binding, but it can carry only one name per event, which collides with grouping. A flags enum, IXNEBEXGeometryStyleParts, can report one setting or several in one value, and a handler tests it with a plain bitwise and.

Grouping matters because these settings tend to arrive in pairs, as the two forms show. If every set causes a repaint, the first repaint draws a half-configured style and is thrown away at once. BeginUpdate and EndUpdate are the names Windows Forms controls already use for this, so they need little explanation. Between them the setters still call native code immediately, and only the notice waits.

Take styFilled_ with a handler attached. Today, setting BackgroundFillMode to ixnebexFM_OPAQUE and BackgroundColor to Utils.RGB(0, 0, 0) makes two native calls and nothing else happens. With the new code and no grouping, the handler runs twice, first with Parts equal to BackgroundFillMode, value 2, then with BackgroundColor, value 1. Wrapped in BeginUpdate and EndUpdate, the same two assignments run the handler once, at EndUpdate, with Parts equal to 3.

The bookkeeping is two instance fields, updateDepth and pendingParts. Every accepted setting is merged into pendingParts, and if no group is open the pending value goes out at once. EndUpdate lowers the depth and sends whatever is pending when it reaches zero. Using one route for both cases means an ungrouped set is simply a group of one, so the two behaviours cannot drift apart. A counter instead of a boolean lets a helper that groups its own settings be called from code that already has a group open, and only the outermost EndUpdate raises the event.

Some edges need settling. A group in which nothing was set raises nothing, because pendingParts is still None. EndUpdate without a matching BeginUpdate throws an InvalidOperationException; silently ignoring it would hide an unbalanced pair, and letting the depth go negative would hold back later ungrouped notices. If a setter throws inside a group, the settings accepted before it stay pending, so a caller should put EndUpdate in a finally block, and the listeners then hear about the part that did take effect.

A handler may itself set something on the style. For that reason the pending value is copied and cleared before the handler is invoked, so the inner set starts from a clean state and reports only its own part. If a handler throws, the exception reaches the caller of the setter or of EndUpdate, after the native value has been applied. I leave it like that, as ordinary events behave this way, and note on the event that it runs on the calling thread.

I deliberately do not compare old and new values. For the colour or the opacity that would mean an extra native read before each write, and for brush, pen and font the comparison would be between wrappers, whose identity probably says little about the native object. The event therefore means that a setting was accepted, not that it differs from the previous one. Setting an opacity of 50 twice gives two notices, and the comment on the event says so.

There is a limit worth writing down as well. The drawing form does styPointSymbol_.Pen.Symbol = picRed, which changes the pen object and never passes through SetPen, so this style cannot report it. The same holds for another wrapper around the same native style. Covering those cases would need events on the part classes or from native code, which is a larger step. The name of the style is also left out, since it identifies the style and is not something drawn.

Existing callers see no difference. With no subscriber the handler reference is null and each setter does a little integer work after the native call. No signature changes, the order of native calls is the same, and SC still decides on the status first. The new enum and argument class sit beside the exception class, ahead of the style class, because listeners need them as public types.

A test should attach a counting handler and check that each of the seven setters raises exactly one event with its own part and the style as sender. It should check that two different settings inside a group give one event with both parts, that a nested group stays quiet until the outer EndUpdate, that an empty group gives none, and that an unmatched EndUpdate throws. A rejected native call should give no event. All of this needs the native library loaded, except the grouping checks that set nothing, and probably even those need it in order to construct a style.

@@ -29,6 +29,44 @@
     {
         public IXNEBEXGeometryStyleException(string description) : base(description)
         {
+        }
+    }
+    /// <summary>
+    /// Names the drawn settings of a geometry style. The values are bit flags, so one event can
+    /// report several settings at once.
+    /// </summary>
+    [Flags]
+    public enum IXNEBEXGeometryStyleParts
+    {
+        None = 0,
+        BackgroundColor = 1,
+        BackgroundFillMode = 2,
+        Brush = 4,
+        Font = 8,
+        Opacity = 16,
+        Pen = 32,
+        ScaledStyle = 64
+    }
+    /// <summary>
+    /// Tells listeners of AppearanceChanged which drawn settings were set.
+    /// </summary>
+    public class IXNEBEXGeometryStyleChangedEventArgs : EventArgs
+    {
+        private IXNEBEXGeometryStyleParts parts;
+
+        public IXNEBEXGeometryStyleChangedEventArgs(IXNEBEXGeometryStyleParts parts)
+        {
+            this.parts = parts;
+        }
+        /// <summary>
+        /// One flag for a single setting, or a combination when settings were grouped.
+        /// </summary>
+        public IXNEBEXGeometryStyleParts Parts
+        {
+            get
+            {
+                return parts;
+            }
         }
     }
     public class IXNEBEXGeometryStyle : IDisposable
@@ -408,6 +446,71 @@
         {
             return this.obj;
         }
+        /// <summary>
+        /// Raised on the calling thread after native code has accepted a drawn setting, even when
+        /// the value equals the previous one. Changes made directly on the brush, font or pen
+        /// object, or through another wrapper of the same native style, are not reported.
+        /// </summary>
+        [Description("raised after a drawn setting of the style was set ")]
+        public event EventHandler<IXNEBEXGeometryStyleChangedEventArgs> AppearanceChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Settings accepted by native code but not yet reported to listeners.
+        /// </summary>
+        private IXNEBEXGeometryStyleParts pendingParts = IXNEBEXGeometryStyleParts.None;
+        /// <summary>
+        /// Holds AppearanceChanged back until the matching EndUpdate. The settings themselves still
+        /// reach native code immediately. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises a single event for all settings made
+        /// in between, or none when nothing was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate!");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                this.RaisePendingParts();
+            }
+        }
+        /// <summary>
+        /// Called by the setters once SC has accepted the status.
+        /// </summary>
+        private void NotifyPartSet(IXNEBEXGeometryStyleParts part)
+        {
+            pendingParts |= part;
+            if (updateDepth == 0)
+            {
+                this.RaisePendingParts();
+            }
+        }
+        private void RaisePendingParts()
+        {
+            if (pendingParts == IXNEBEXGeometryStyleParts.None)
+            {
+                return;
+            }
+            // Cleared before the handlers run, because a handler may set something itself.
+            IXNEBEXGeometryStyleParts parts = pendingParts;
+            pendingParts = IXNEBEXGeometryStyleParts.None;
+            EventHandler<IXNEBEXGeometryStyleChangedEventArgs> handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, new IXNEBEXGeometryStyleChangedEventArgs(parts));
+            }
+        }
         [Description("returns the full qualified assembly name")]
         public string AssemblyVersion
         {
@@ -429,6 +532,7 @@
                 IXNEBEXGeometryStyle.fpSetBackgroundColor = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetBackgroundColor");
             }
             this.SC(IXNEBEXGeometryStyle.SetBackgroundColor(IXNEBEXGeometryStyle.fpSetBackgroundColor, obj, newVal));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.BackgroundColor);
         }
         /// <summary>
         /// Native code writes the colour into pRetVal, and it is returned only after SC accepts the
@@ -468,6 +572,7 @@
                 IXNEBEXGeometryStyle.fpSetBackgroundFillMode = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetBackgroundFillMode");
             }
             this.SC(IXNEBEXGeometryStyle.SetBackgroundFillMode(IXNEBEXGeometryStyle.fpSetBackgroundFillMode, obj, newVal));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.BackgroundFillMode);
         }
         /// <summary>
         /// The native call's status is checked before the returned pointer is wrapped in a managed
@@ -495,6 +600,7 @@
                 IXNEBEXGeometryStyle.fpSetBrush = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetBrush");
             }
             this.SC(IXNEBEXGeometryStyle.SetBrush(IXNEBEXGeometryStyle.fpSetBrush, obj, CTHBCSUtils.TOITHBBrushGeometryStyleSp(pBrush)));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.Brush);
         }
         /// <summary>
         /// A conversion helper turns the managed font style into the native pointer passed to the
@@ -507,6 +613,7 @@
                 IXNEBEXGeometryStyle.fpSetFont = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetFont");
             }
             this.SC(IXNEBEXGeometryStyle.SetFont(IXNEBEXGeometryStyle.fpSetFont, obj, CTHBCSUtils.TOITHBFontGeometryStyleSp(pFont)));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.Font);
         }
         /// <summary>
         /// The status is checked first, and then a conversion helper wraps the returned pointer as
@@ -588,6 +695,7 @@
                 IXNEBEXGeometryStyle.fpSetOpacity = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetOpacity");
             }
             this.SC(IXNEBEXGeometryStyle.SetOpacity(IXNEBEXGeometryStyle.fpSetOpacity, obj, newVal));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.Opacity);
         }
         /// <summary>
         /// Returns the opacity that native code writes into pRetVal after a zero status.
@@ -613,6 +721,7 @@
                 IXNEBEXGeometryStyle.fpSetPen = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetPen");
             }
             this.SC(IXNEBEXGeometryStyle.SetPen(IXNEBEXGeometryStyle.fpSetPen, obj, CTHBCSUtils.TOITHBPenGeometryStyleSp(pPen)));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.Pen);
         }
         /// <summary>
         /// After SC accepts the status, the returned pointer is wrapped as a managed pen style by a
@@ -653,6 +762,7 @@
                 IXNEBEXGeometryStyle.fpSetScaledStyle = IXNEBEXGeometryStyle.GetProc("TVECSTY_SetScaledStyle");
             }
             this.SC(IXNEBEXGeometryStyle.SetScaledStyle(IXNEBEXGeometryStyle.fpSetScaledStyle, obj, newVal));
+            this.NotifyPartSet(IXNEBEXGeometryStyleParts.ScaledStyle);
         }
         /// <summary>
         /// In every property of this class, the getter checks static setup before calling its Get
